The sonic boom this NPC sets off kills every monster on every ring it crosses, however far away. Level designers need to be able to limit how far it kills, per NPC, while the boom still spreads as it does now. NPCs that set no limit must behave as today.

The SonicBoom coroutine walks outward, raising distance by one per pass from a start of 0, and stops only when GetPointsDistance returns false. For each unit it finds, the sole test before SetState(MUnit.State.Dead) is whether the item is an MMonster. The ring number plays no part, so the boom's lethality reaches exactly as far as its spread. The only thing that can be set on the NPC beside these lines is m_sonicBoomPrefab, which says nothing about reach.

The obvious shortcut is to end the loop at a chosen distance. I decide against it because the loop also sets how long the effect stays up: its comment says the effect is hidden once the spread ends, at one ring per 0.1 seconds. Ending at ring 2 would cut the visual after roughly 0.2 seconds and stop the outer rings altogether. Limiting only the kill keeps the spread and its timing intact. A public field next to the prefab reference fits how this class is already configured, and I work out the answer once per ring, since it cannot differ between points of the same ring.

Zero has to mean no limit, so that NPCs already set up keep killing everywhere; a negative value is treated the same way. The limit is inclusive. With a value of 3, a monster on ring 3 dies under both the present and the new condition, while one on ring 4 dies today and survives afterwards, because 4 <= 3 is false. With the default of 0, the monster on ring 4 still dies. The comment above the loop should also say that the kill may stop before the spread does.

A test should pin down the boundary with a limit of 3 and monsters on rings 3 and 4, the default of 0 with a distant monster, and that rings past the limit are still visited. Existing prefabs have no stored value for the new field, so they should pick up the default of 0; that is worth checking once in the editor.

@@ -12,6 +12,12 @@
 public class Npc004 : MBoneAniNpc
 {
 	public GameObject m_sonicBoomPrefab;
+
+	/// <summary>
+	/// The last ring on which the sonic boom kills monsters, counted from 1 next to the NPC.
+	/// Zero or less means no limit. The boom itself always spreads over the whole map.
+	/// </summary>
+	public int m_sonicBoomKillDistance = 0;
 
 	private GameObject m_sonicBoom;
 
@@ -87,10 +93,12 @@
 		bool isFinish = false;
 		int distance = 0;
 		// One ring per 0.1 seconds, at distances 1, 2, 3 and so on, until GetPointsDistance
-		// returns false; the effect is then hidden.
+		// returns false; the effect is then hidden. Blocks jump on every ring, but monsters die
+		// only on rings within the kill distance, if one is set.
 		while (!isFinish)
 		{
 			distance++;
+			bool isDeadly = m_sonicBoomKillDistance <= 0 || distance <= m_sonicBoomKillDistance;
 			points.Clear();
 			units.Clear();
 			if (!global::MMapManager.Instance.GetPointsDistance(ref points, m_position, distance))
@@ -110,7 +118,7 @@
 				{
 					foreach (MUnit item in units)
 					{
-						if (item is MMonster)
+						if (isDeadly && item is MMonster)
 						{
 							item.SetState(MUnit.State.Dead);
 						}
